Log rotation can end up appending forever to a file that is already full. A new log file is named from the count of existing ones. If one file in the middle of the set is gone, for instance deleted by hand, that name is the newest full file again. Every batch then re-opens it and it grows without limit.

The rotation also counts any file that merely starts with "fileService" as one of its logs, such as a backup copy. Such a file can be written into, or deleted as the oldest log.

Only the four numbered log files should take part in rotation. A free number should be reused rather than one already taken.

Today SetLogFileToUpdate lists every file in the log folder whose name starts with "fileService". It orders them newest first by last write time. If the newest one is under _maxSize, it is reused. Otherwise a new name is built with String.Format(_fileName, files.Count() + 1) while fewer than four files exist. If there are four or more, the last file in the order is deleted and its name reused.

Naming by count assumes the existing files are always exactly fileService1.log up to fileService{count}.log. Nothing makes that true. Take a folder with fileService1.log, fileService3.log and fileService4.log, all full, where fileService4.log is the newest, because fileService2.log was removed by someone. The newest file is full and the count is 3, so the new name is fileService4.log. That is the full file that was just rejected. CreateFileStream opens it in append mode and the batch goes onto it. On the next batch, CheckLogFileToUpdate sees _writer.Length > _maxSize, closes it and asks again. The same three files give the same answer, so the 4 MB limit is never enforced again for that folder.

The prefix test is the second weakness. A file such as "fileService.bak" or "fileServiceOld.log" passes StartsWith("fileService"). If it is the newest and small, every log batch goes into it. If it is the oldest of four or more matches, it is the one that gets deleted. Such stray files also count toward the four, so fewer real log files are kept.

I want one rule for which files belong to the rotation. Only names that _fileName itself produces for a number from 1 to 4 qualify. Among those, a new file takes the lowest number not in use. A private GetFileNumber helper takes a path and returns that number, or 0 for anything else. It cuts the name around the "{0}" placeholder of _fileName, so the pattern is written in one place. It parses the middle with int.TryParse and rejects numbers outside 1 to _maxFiles. Last, it checks that formatting the number back gives the same name. That last check drops "fileService01.log" or "fileService+1.log". Both parse to 1, but neither is the file that String.Format(_fileName, 1) would open, and reusing it would write somewhere else. Comparison is ordinal and case-sensitive; the old StartsWith was case-sensitive too, but culture-sensitive.

The limit of four now lives in a _maxFiles field next to _maxSize, because it is used in two places. Those are the range of free numbers and the bound in GetFileNumber. A literal would have to stay in step by hand.

Another fix would keep the counting and fall back to a different name on collision. That still counts stray files, and it still lets the set drift away from 1 to 4. Picking the first unused number from Enumerable.Range(1, _maxFiles) handles gaps directly. When every number is taken, it falls through to the existing "delete the least recently written" branch. The file list is also materialized once with ToList. The old query was re-run by each Count(), FirstOrDefault() and LastOrDefault(), and each run read every file's last write time again. Between two runs, a file could change its write time.

Running the two examples through the new rule: with fileService1.log, fileService3.log and fileService4.log all full, the free number is 2. The log moves to fileService2.log, and later rollovers find a fresh file. With fileService1.log full and a newer small "fileService.bak", the stray file is ignored, the newest real file is full, and the next name is fileService2.log. Under the old lines the batch would have gone into the .bak file.

Behaviour on the common path does not change. In a clean folder the first file is still fileService1.log. The next ones are still 2, 3 and 4, because the lowest free number equals count plus one when there are no gaps. With four full files, the least recently written is still deleted and reopened in append mode on an empty file. The order of checks and the exception-swallowing in Show stay as they are. The comment at the top of the class and the comment inside SetLogFileToUpdate both describe the choice as counting files. I reword both to say which names take part and that a new file takes the lowest unused number.

Some edge cases remain. GetFileNumber is now called twice per matching file, once in Where and once in Select. That is only string work on a folder that holds at most a handful of log files. Files named fileService5.log or above are ignored rather than rotated. That matches the four-file limit the class already has. If two numbered files share a last write time, their order is still whatever OrderByDescending gives for ties, as before.

A test should create a folder with fileService1.log, fileService3.log and fileService4.log, each over 4 MB, with fileService4.log newest. It should check that the next batch lands in fileService2.log and that no existing file grows. A second test should place a small, newer "fileService.bak" beside one full fileService1.log. It should check that the batch goes to fileService2.log and the .bak file is untouched. A third should fill all four numbered files and confirm that the oldest is emptied and reused.

@@ -1,10 +1,10 @@
 /*
  * Writes batches of log messages to rotating UTF-8 files in a configured folder. Each batch is
  * formatted into one byte buffer and appended in a single write. Before the write, the current
- * file is opened, or closed and replaced once it passes 4 MB. The file chosen is the most recently
- * written fileService file under the limit; failing that, a new numbered file while fewer than
- * four exist; otherwise the least recently written one, emptied. Under a debugger each line is
- * also echoed to the console in color.
+ * file is opened, or closed and replaced once it passes 4 MB. Only files named fileService1.log
+ * to fileService4.log take part. The file chosen is the most recently written of those under the
+ * limit; failing that, a new file under the lowest number not in use; otherwise the least recently
+ * written one, emptied. Under a debugger each line is also echoed to the console in color.
  */
 using DRAVEVIO.Robotics.Paint.Logging;
 using System;
@@ -21,6 +21,7 @@
 		private System.IO.FileStream _writer;
 		private string _fileName = "fileService{0}.log";
 		private long _maxSize = 4 * 1024 * 1024; //4Mb
+		private int _maxFiles = 4;
 		
 		/// <summary>
 		/// Fails fast on an empty or blank path, and creates the folder so that later file lookups
@@ -122,26 +123,53 @@
 
 		private void SetLogFileToUpdate()
 		{
-			// Newest first by last write time. For example, with two files whose newest is full,
-			// the new name is fileService3.log. With four full files, the last in this order is
-			// deleted and its name reused, opened in append mode on an empty file.
-			var files = System.IO.Directory.GetFiles(_pathToLogFiles).Where(x => System.IO.Path.GetFileName(x).StartsWith("fileService")).Select(x => new { file = x, created = System.IO.File.GetLastWriteTime(x) }).OrderByDescending(x => x.created);
-			if (files.Count() > 0 && new System.IO.FileInfo(files.FirstOrDefault().file).Length < _maxSize)
+			// Only numbered log files take part, newest first by last write time. A new file gets
+			// the lowest number not in use: with fileService1.log and fileService3.log present and
+			// the newest full, the new name is fileService2.log. With all numbers in use and the
+			// newest full, the last in this order is deleted and its name reused, opened in append
+			// mode on an empty file.
+			var files = System.IO.Directory.GetFiles(_pathToLogFiles)
+				.Where(x => GetFileNumber(x) > 0)
+				.Select(x => new { file = x, number = GetFileNumber(x), created = System.IO.File.GetLastWriteTime(x) })
+				.OrderByDescending(x => x.created)
+				.ToList();
+			if (files.Count > 0 && new System.IO.FileInfo(files[0].file).Length < _maxSize)
 			{
-				_currentFile = System.IO.Path.GetFileName(files.FirstOrDefault().file);
+				_currentFile = System.IO.Path.GetFileName(files[0].file);
 			}
 			else
 			{
-				if (files.Count() < 4)
+				var freeNumber = Enumerable.Range(1, _maxFiles).FirstOrDefault(n => !files.Any(x => x.number == n));
+				if (freeNumber > 0)
 				{
-					_currentFile = String.Format(_fileName, files.Count() + 1);
+					_currentFile = String.Format(_fileName, freeNumber);
 				}
 				else
 				{
-					_currentFile = System.IO.Path.GetFileName(files.LastOrDefault().file);
+					_currentFile = System.IO.Path.GetFileName(files[files.Count - 1].file);
 					System.IO.File.Delete(System.IO.Path.Combine(_pathToLogFiles, _currentFile));
 				}
 			}
+		}
+
+		private int GetFileNumber(string path)
+		{
+			// Accepts only names that _fileName produces for a number from 1 to _maxFiles, so
+			// files like "fileService.bak" or "fileService01.log" never take part in the rotation.
+			var name = System.IO.Path.GetFileName(path);
+			var placeholder = _fileName.IndexOf("{0}");
+			var prefix = _fileName.Substring(0, placeholder);
+			var suffix = _fileName.Substring(placeholder + 3);
+			if (name.Length <= prefix.Length + suffix.Length || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			int number;
+			if (!int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out number) || number < 1 || number > _maxFiles)
+			{
+				return 0;
+			}
+			return String.Equals(name, String.Format(_fileName, number), StringComparison.Ordinal) ? number : 0;
 		}
 
 		public void Dispose()
